The number display always shows exactly as many digits as the value needs. 7 takes one glyph and 1234 takes four, so a counter or score made from this component changes width as the value grows. With a center or right anchor, the whole row also shifts sideways. Fixed-width readouts such as "00042" cannot be built at all.

I want an option, settable in the inspector and from code, that gives a minimum digit count and fills shorter numbers with leading zeros. The default must pad nothing, so existing objects and saved scenes look exactly as they do today.

Today `CreatMesh` splits `m_iNum` into digits with a `while(true)` loop. It takes `temp%10` and divides by ten until `temp <= 0`. That yields the digits least significant first, and always at least one digit, since 0 gives a single 0. The next loop adds `m_fWidth` to `Total_Width` once per entry in `Data`, and a sign glyph adds one more width. The anchor offset is then derived from `Total_Width`. So the glyph count, and therefore the total width, is fixed by how many digits the value has. Nothing lets a user ask for more.

The placement logic makes padding easy. Each glyph's `Pos` is its right edge, and the positions step leftward by `m_fWidth` in list order. Anything appended to `Data` after the real digits therefore lands to their left. Zeros appended after the digit loop become leading zeros. Because `Total_Width` is summed over `Data.Count` afterwards, the anchor offset accounts for them without further work. The sign glyph is appended after that, so it still ends up leftmost, in front of the zeros. That matches the existing comment that the sign goes last in the list and is placed leftmost, so the comment stays true.

I want the count to be a serialized field, `m_iMin_Digit_Amt`, with a `Min_Digit_Amt` property, following the pattern of `Num`, `Use_Sign_Num` and `Total_Sign_Amt`. Those setters raise `m_bNeed_Create_Mesh` only on a real change, and the new property does the same. In the editor, `Update` forces a rebuild every frame, so an inspector change shows at once. At runtime the property setter triggers the rebuild. The new field defaults to 0. The padding loop only runs while `Data.Count` is below the minimum, and `Data` always holds at least one digit, so both 0 and 1 pad nothing. Existing scenes, and callers that only set `Text_Anchor` or `Num`, get the same mesh they get now.

I considered an alternative: formatting the number as a string with a width specifier and then reading characters. That would replace a digit loop that already works and touches the vertex layout for no gain. A plain `while(Data.Count < m_iMin_Digit_Amt)` loop that appends entries with `Num = 0` uses the same `cNum_Line_Data` objects and the same UV rows as real zeros. The quads, UVs, triangles and colors are then produced by the unchanged per-entry loop.

Negative minimums are an edge case. The loop simply never runs for them, so a bad value typed into the inspector is harmless. The property setter also clamps negatives to 0, so code reading `Min_Digit_Amt` back never sees a meaningless count. Clamping also stops -1 and 0 from counting as different values and triggering a pointless rebuild. Negative `m_iNum` values are a separate matter, and I leave their handling as it is. The padding does not change what a negative value's digit loop produces.

Here is an example: `m_iNum` 42, `m_iMin_Digit_Amt` 5, no sign, glyph width 64, `Middle_Center`. Today `Data` holds 2, 4, `Total_Width` is 128, the start x is 64, and the right edges are 64 and 0. With the option, `Data` holds 2, 4, 0, 0, 0 and `Total_Width` is 320. The start x becomes 160, and the right edges are 160, 96, 32, -32 and -96, so the row reads 00042 and spans -160 to 160. With `m_iUse_Sign_Num` 1 as well, a sixth entry with `Num` 10 follows the zeros. Its right edge is -128, so it sits at the far left.

A second example checks that no padding happens when the number is already long enough. 123456 with a minimum of 3 gives six entries before and after, because the loop condition is false from the start.

A test should cover these cases. It should check that a minimum of 0 or 1 leaves the vertex count at four per digit. It should check that 42 with 5 produces twenty vertices whose two rightmost quads use the rows for 2 and 4. It should check that the sign quad's vertices have the smallest x. Finally, it should check that setting the same minimum twice raises the rebuild flag only once. I also extend the file's header comment with one sentence, so the description of what the mesh shows stays accurate.

@@ -1,5 +1,6 @@
 /*
  * Builds a mesh of quads that shows an integer with glyphs taken from a vertical strip texture.
+ * Min_Digit_Amt pads shorter numbers with leading zeros, so 42 with 5 shows 00042.
  * The strip has 10+Total_Sign_Amt equal rows, and row n from the top is glyph n. Setters raise
  * m_bNeed_Create_Mesh, and Update rebuilds the mesh when it is raised, and every frame in the
  * editor. Start must run first, because it sets the glyph size and prepares the mesh.
@@ -58,6 +59,10 @@
 	[SerializeField] 	private int m_iUse_Sign_Num;
 	
 	[SerializeField] 	protected int m_iNum;
+	/// <summary>
+	/// Least number of digits shown; shorter numbers get leading zeros. 0 or 1 pads nothing.
+	/// </summary>
+	[SerializeField] 	protected int m_iMin_Digit_Amt;
 	[SerializeField] 	protected Color m_TextColor = Color.white;
 	
 	#endregion
@@ -119,6 +124,23 @@
 		}
 	}
 	
+	public int Min_Digit_Amt
+	{
+		get{return m_iMin_Digit_Amt;}
+		set
+		{
+			// Negative counts mean no padding, the same as 0.
+			if(value < 0) { value = 0; }
+			
+			if(value != m_iMin_Digit_Amt)
+			{
+				m_iMin_Digit_Amt = value;
+				
+				m_bNeed_Create_Mesh = true;
+			}
+		}
+	}
+	
 	public Color TextColor
 	{
 		get{return m_TextColor;}
@@ -222,6 +244,15 @@
 
 			if(temp <= 0)
 				break;
+		}
+
+		// Leading zeros fill up to m_iMin_Digit_Amt; they go after the real digits in the list,
+		// so the leftward placement puts them to the left: 42 with 5 gives 2, 4, 0, 0, 0.
+		while(Data.Count < m_iMin_Digit_Amt)
+		{
+			cNum_Line_Data zero = new cNum_Line_Data();
+			zero.Num = 0;
+			Data.Add(zero);
 		}
 
 		// 先算出總寬度( 為了之後計算比較簡單 )
